The map panel can show a verdict that no longer fits the player. Reopening it updates the player's own power, but the colour of the location's power text and the start buttons stay as they were when the map was described. A map can stay locked after the player grows stronger, or startable after they grow weaker. Describing a map has the reverse gap: it leaves the player's number old. An unknown map id also replaces the selection while the previous map stays on screen. Number, colour, buttons and selection should always agree.

The panel makes one judgement, the location's minimum power against the player's, and shows it in three ways: the player's number in powerText, the colour of powerLevelsText, and whether the two start buttons are visible. Today these are written at different moments. OnEnable writes only the number, while ShowMapDescription works out the colour and buttons and never touches the number. Nothing ties them to a single reading of PlayerInventoryRoom.instance.powerLevel, so they drift apart as soon as that value changes.

Take a player power of 10, a powerLevelMaxGap of 5 and a location whose minimum is 20. ShowMapDescription compares 20 with 10 + 10, finds it is not below, paints the text red and hides both buttons. Suppose the player closes the panel, reaches power 18 and opens it again. OnEnable writes 18, yet the text is still red and the buttons are still hidden, because nothing there judges the location again.

With the location judged on enabling, the same case gives a different picture. The red limit is now 18 + 10 = 28, which 20 does not reach, and the orange-red limit is 23, which it does not reach either. The last comparison, 20 against 18, holds, so the text turns orange and both buttons come back. Going the other way, from 18 down to 10, the panel today keeps orange text and live buttons on reopening, and afterwards it shows red with no buttons.

The opposite drift appears if the panel stays enabled while the power changes and the player then picks a map. The colour uses the new power, but powerText keeps the number from the last OnEnable, so the player sees a colour that the number beside it does not explain. I therefore want one routine, RefreshPower, that reads the power once, writes it, and judges the location against that same value. Both ShowMapDescription and OnEnable then call it.

Having OnEnable call ShowMapDescription with the stored id looks tempting, since all the logic already lives there. I decide against it because that method also activates mapSelectionUI and rewrites the name and description. Opening the panel should not force the selection view on as a side effect, and if activating that object enables this component, the two methods would be calling into each other. A narrower routine that touches only the power display avoids both problems.

RefreshPower has to know which location to judge, and selectedMapID is the natural source. That exposes a second fault. ShowMapDescription stores the id before checking it, as its own comment admits. If map A is on screen and an unknown id arrives, the method returns early with A's texts still showing, but the selection is now the unknown id. StartMap looks up that stored id, so it would start from a location that matched nothing rather than from A.

It would also undermine the refresh itself: reopening would look up the unknown id, find no location, and leave A's verdict stale. So the lookup should use the argument, and the field should be assigned only after the empty-mapID check has passed. With A shown and an unknown id passed, selectedMapID stays at A, and the texts, the judgement and the start methods all refer to the same map. For a known id the stored value is the same as today.

The position of that assignment matters. It has to come before mapSelectionUI.SetActive(true), because that call may enable this component and so run OnEnable in the middle of ShowMapDescription. If the field still held the previous id then, the refresh would briefly judge the wrong map. With the id stored first, the worst outcome is that the same judgement runs twice with the same result, which is harmless.

Opening the panel before any map has been described must keep working. Then selectedMapID is null or empty, and the refresh should write the player's number and stop, just as OnEnable does now. I test the string before calling GetLocationByID so that this path does not depend on the locations array being filled. The field is public, so something else could assign an id that matches nothing; the empty-mapID check covers that, and only the number is written.

The power range is needed twice now: maxPower goes into the text when a map is described, and both ends go into the judgement. Its rules are small but easy to get wrong in a copy. Without a level generator the range is 1 to 100, and a generator minimum of zero or less is raised to 1. Moving that into GetPowerRange keeps one version of it. The composed text, with shownPower and the maximum, stays where it is and keeps its format.

For the buttons, the present code shows both and then hides them again in the red tier. That is tolerable on a click, but on every opening it would switch hidden buttons on and straight off, running whatever they do when enabled. I compute the red condition once as a bool and pass its negation to both SetActive calls. Each button is then set once to its final state, and a button hidden by an earlier red tier still returns when the map is within reach.

The comparisons themselves stay as they are: at least the power plus twice the gap for red, at least the power plus the gap for orange-red, at least the power for orange, and otherwise white or green depending on the maximum. The existing tests check red text with hidden buttons and the exact power text after a description, and neither result should move. One new demand is that ShowMapDescription now writes powerText as well; OnEnable already needs it assigned, so it probably is wherever the panel is built, but that still has to be checked.

New tests should pin the transitions rather than the tiers alone. One describes the minimum-20 map at power 10, disables the panel, raises the power to 18, enables it, and expects orange text, visible buttons and the number 18; a mirror case goes back down to red. Another changes the power with the panel open, describes a map, and expects the new number. A last one passes an unknown id after a known one and expects selectedMapID to be unchanged. Power that changes while the panel simply sits open is still not followed until the next description or opening, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
- * Drives the map selection panel. ShowMapDescription stores the chosen id and fills the texts from
- * the matching MapLocation. It colors the power text by how the location's minimum power compares
- * with the player's, and hides both start buttons when that minimum is far above. StartMap and
- * StartMapNew look up the stored id again and pass its real name to GoToBattleZone with false or
+ * Drives the map selection panel. ShowMapDescription stores the chosen id if a location has it, and
+ * fills the texts from that MapLocation. RefreshPower writes the player's power, colors the power
+ * text by how the location's minimum power compares with it, and hides both start buttons when that
+ * minimum is far above. It runs when a map is described and each time the panel is enabled. StartMap
+ * and StartMapNew look up the stored id again and pass its real name to GoToBattleZone with false or
  * true.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
     public MapLocation[] locations;
     public GameObject mapSelectionUI;
 
+    // Id of the map the panel describes. ShowMapDescription leaves it alone for an unknown id.
     public string selectedMapID;
 
 
@@ -59,6 +61,24 @@
         };
     }
 
+    /// <summary>
+    /// Gives the power range of a location. Without a level generator the range defaults to 1 to
+    /// 100. A minimum of zero or less counts as 1.
+    /// </summary>
+    void GetPowerRange(MapLocation location, out int minPower, out int maxPower)
+    {
+        minPower = 1;
+        maxPower = 100;
+
+        if (location.levelGeneratorFromLocation)
+        {
+            minPower = location.levelGeneratorFromLocation.levelPowerMin;
+            maxPower = location.levelGeneratorFromLocation.levelPowerMax;
+            if (minPower <= 0)
+                minPower = 1;
+        }
+    }
+
     public void StartMap()
     {
         MapLocation location = GetLocationByID(selectedMapID);
@@ -72,56 +92,74 @@
 
     public void ShowMapDescription(string mapID)
     {
-        // The id is stored before validation, so an unknown id still replaces the selection that
-        // the start methods use.
-        selectedMapID = mapID;
-        MapLocation location = GetLocationByID(selectedMapID);
+        MapLocation location = GetLocationByID(mapID);
 
         if (location.mapID.Length == 0)
         {
             return;
         }
 
+        // Stored before anything is activated, since OnEnable judges the selected location.
+        selectedMapID = mapID;
         mapSelectionUI.SetActive(true);
 
         nameText.text = location.DescriptionName;
         descriptionText.text = location.DescriptionText;
-        // Without a level generator the range defaults to 1 to 100, and the text then shows the
-        // minimum.
-        int minPower =1, maxPower=100;
-
-        if (location.levelGeneratorFromLocation)
-        {
-            minPower = location.levelGeneratorFromLocation.levelPowerMin;
-            maxPower = location.levelGeneratorFromLocation.levelPowerMax;
-            if (minPower <= 0)
-                minPower = 1;
-        }
+        // Without a level generator the text shows the default minimum.
+        int minPower, maxPower;
+        GetPowerRange(location, out minPower, out maxPower);
         int shownPower = location.levelGeneratorFromLocation ? location.levelGeneratorFromLocation.levelPower : minPower;
         powerLevelsText.text = shownPower + " (max:"+ maxPower+ ")";
-        // The buttons are shown again first, so an earlier red tier does not leave them hidden.
-        buttonStartLocation1.SetActive(true);
-        buttonStartLocation2.SetActive(true);
+        RefreshPower();
+    }
+
+    /// <summary>
+    /// Writes the player's current power and judges the selected location against that same value:
+    /// the color of its power text and whether the start buttons are shown. Without a known
+    /// selection only the player's power is written.
+    /// </summary>
+    void RefreshPower()
+    {
+        var playerPower = PlayerInventoryRoom.instance.powerLevel;
+        powerText.text = playerPower.ToString();
+
+        if (string.IsNullOrEmpty(selectedMapID))
+        {
+            return;
+        }
+
+        MapLocation location = GetLocationByID(selectedMapID);
+        if (location.mapID.Length == 0)
+        {
+            return;
+        }
+
+        int minPower, maxPower;
+        GetPowerRange(location, out minPower, out maxPower);
+        var maxGap = PhotonGameManager.instance.parameters.powerLevelMaxGap;
+
+        // The buttons are set either way, so an earlier red tier does not leave them hidden.
+        bool tooStrong = minPower >= (playerPower + maxGap * 2);
+        buttonStartLocation1.SetActive(!tooStrong);
+        buttonStartLocation2.SetActive(!tooStrong);
         // Color tiers, for example with player power 10 and gap 5: a minimum of 20 or more is red
         // and hides the buttons; 15 to 19 is orange-red; 10 to 14 is orange. Below 10 is green, or
         // white when the whole range is below the player's power.
-        if(minPower >= (PlayerInventoryRoom.instance.powerLevel + PhotonGameManager.instance.parameters.powerLevelMaxGap * 2))
-        { 
+        if(tooStrong)
+        {
             powerLevelsText.color = Color.red;
-            buttonStartLocation1.SetActive(false);
-            buttonStartLocation2.SetActive(false);
         }
-        else if(minPower >= (PlayerInventoryRoom.instance.powerLevel + PhotonGameManager.instance.parameters.powerLevelMaxGap))
+        else if(minPower >= (playerPower + maxGap))
         {
             powerLevelsText.color = new Color(1, 0.2f, 0);
 
-        }else if(minPower >=  PlayerInventoryRoom.instance.powerLevel)
+        }else if(minPower >= playerPower)
         {
             powerLevelsText.color = new Color(1, 0.55f, 0.15f);
         }
         else
         {
-            if (maxPower < PlayerInventoryRoom.instance.powerLevel)
+            if (maxPower < playerPower)
             {
                 powerLevelsText.color = Color.white;
             }
@@ -135,8 +173,9 @@
 
     void OnEnable()
     {
-        // Refreshes the player's power text each time the panel is enabled.
-        powerText.text = PlayerInventoryRoom.instance.powerLevel.ToString();
+        // The player's power may have changed since the panel was last open, so the selected
+        // location is judged again along with the player's power text.
+        RefreshPower();
     }
 
 }
